The ItemChanged event on StorageFolder does its bookkeeping in more machinery than one event needs: a keyed handler list, a lookup key, a cast on every read, and a separate flag for whether the provider is hooked, which must be kept in step by hand. Simplify this so that whether anyone is subscribed is recorded in one place only. Attaching and detaching real handlers must work as today, with a single provider subscription shared by all of them. Attaching a null handler should no longer hook the provider, and a provider change arriving when nobody is subscribed should be ignored rather than throw.

StorageFolder exposes one event, ItemChanged, yet it stores the handlers in an EventHandlerList under a static key object. That type pays off when a class has many events, most of them unused, because it saves a field per event. Here there is exactly one key, so the list holds at most one entry, and every read goes through GetItemChangeEventDelegate, which looks the key up and casts the untyped result back to the delegate type the event already declares.

The second awkward part is wiredUpProviderEvent. It records whether the provider event is hooked, but for real handlers that follows from whether any handler is attached: the add accessor sets it with the first one, and the remove accessor clears it when the stored delegate is null. So the same fact lives in two places and each accessor has to update both. They already disagree in one case. Adding a null handler stores nothing useful but still hooks the provider and sets the flag, and the next change for this folder then invokes a null delegate.

I want a single typed delegate field, null when nobody is subscribed, and to let that null stand for "not hooked". Multicast delegates already combine and remove handlers, so the list, the key, the cast and the lookup method all lose their purpose, and so does the System.ComponentModel import. A plain field-like event would be shorter still, but the accessors have to stay explicit because they attach to and detach from the provider. Keeping the flag beside a typed field would also work, but it would leave the duplicated state, which is the part most worth removing.

With the flag gone, the order inside the add accessor matters. The test for "first handler" must run before the new handler is combined in, otherwise the field is never null at that point. I hook the provider first and assign afterwards. If the provider's add accessor throws, the field is still null and the next handler tries again, much as the unset flag allows today; the difference is that the failed handler is not kept. The test also needs to require a non-null value, because two null adds in a row would otherwise hook the provider twice.

Hooking first opens a small gap in which another thread can deliver a change before the field is assigned. The raise therefore uses a null-conditional invoke, so such a change is dropped; the subscriber's add has not returned yet, so I think that is acceptable. The same invoke covers a change already in flight when the last handler is detached, which today can end in a NullReferenceException.

Take handlers A and B. Today, adding A hooks the provider and sets the flag to true, and adding B leaves both alone. Removing A leaves B in the list, and removing B makes the lookup return null, so the provider is unhooked and the flag goes back to false. With the field, adding A sees null and hooks, adding B sees A and does not, removing A leaves B, and removing B leaves null and unhooks: one hook and one unhook, as before. Now take a lone null handler followed by a change to this folder. Today that gives one hook and then a NullReferenceException; with the field it gives no hook and no exception.

Removing a handler that was never attached to an empty folder still reaches the provider's unsubscribe, as it does now, and that is harmless for an ordinary event. The one thing the flag remembers that the field cannot is a provider whose remove accessor throws: the flag would stay true, while the field is already null. Ordinary events do not do that, but the provider implementations should still be checked.

Callers such as CoreSettings and LaunchDarklyService use only += and -= on ItemChanged, so its name and type stay put. A test should use a fake provider that counts subscriptions and pin down one hook for two handlers, an unhook only after the last removal, a fresh hook on a later add, and no hook for null. It should also check that the sender is the folder itself and that changes for another folder are not passed on.

@@ -8,7 +8,6 @@
 namespace WELRINIX.Clients.Office.Common.Storage.Folder
 {
     using System;
-    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
 
@@ -20,34 +19,33 @@
         /// </summary>
         public static readonly MethodInfo GetItemMethodInfo = typeof(StorageFolder).GetMethod("get_Item");
 
-        private static readonly object ItemChangeEventKey = new object();
-        private readonly EventHandlerList eventHandlerList = new EventHandlerList();
-        private bool wiredUpProviderEvent;
+        // Null while no handler is attached, which is exactly when the provider event is not
+        // hooked, so no separate flag is needed.
+        private EventHandler<StorageFolderItemChangedEventArgs> itemChangedHandlers;
 
         public event EventHandler<StorageFolderItemChangedEventArgs> ItemChanged
         {
             add
             {
-                eventHandlerList.AddHandler(ItemChangeEventKey, value);
-                // The provider event is hooked only on the first handler added, so the provider
-                // holds a single subscription to this folder however many handlers are attached.
-                if (!wiredUpProviderEvent)
+                // The provider event is hooked only for the first handler, so the provider holds
+                // a single subscription to this folder however many handlers are attached. A null
+                // handler attaches nothing and must not hook it.
+                if (itemChangedHandlers == null && value != null)
                 {
                     storageFolderProviderEvents.ItemChanged += StorageFolderProviderItemChanged;
-                    wiredUpProviderEvent = true;
                 }
+
+                itemChangedHandlers += value;
             }
 
             remove
             {
-                eventHandlerList.RemoveHandler(ItemChangeEventKey, value);
-                // Once the last handler is removed the list holds null, so the provider
-                // subscription is dropped and the flag is cleared, letting a later add hook it
-                // again.
-                if (GetItemChangeEventDelegate() == null)
+                itemChangedHandlers -= value;
+                // Once the last handler is removed the field is null again, so the provider
+                // subscription is dropped and a later add hooks it again.
+                if (itemChangedHandlers == null)
                 {
                     storageFolderProviderEvents.ItemChanged -= StorageFolderProviderItemChanged;
-                    wiredUpProviderEvent = false;
                 }
             }
         }
@@ -95,18 +93,15 @@
             return storageFolderProvider.Lock(folderName, persistent);
         }
 
-        private EventHandler<StorageFolderItemChangedEventArgs> GetItemChangeEventDelegate()
-        {
-            return (EventHandler<StorageFolderItemChangedEventArgs>)eventHandlerList[ItemChangeEventKey];
-        }
-
         private void StorageFolderProviderItemChanged(object sender, StorageFolderItemChangedEventArgs args)
         {
             // object.Equals compares the folder strings by value, so events for other folders on
             // the same provider are ignored.
             if (object.Equals(args.Folder, folderName))
             {
-                GetItemChangeEventDelegate()(this, args);
+                // A change can arrive while the first handler is being attached or just after the
+                // last one is detached; there is nobody to tell then.
+                itemChangedHandlers?.Invoke(this, args);
             }
         }
 
